Simplify how the SWF font atlas is built. `Build` works out the glyph layout inline and carries each cell as a seven-element tuple. The drawing pass and the glyph registration then each reassemble the cell's rectangle and pen origin from loose values, so the same geometry is written out more than once and can drift apart. `Extent` also returns design units that its only use has to scale every time. We want layout to be its own step, with each cell's geometry stated once and used by both passes. Atlases, glyph metrics and the null result must stay exactly as they are.

`Build` does three jobs in one body: it places glyph cells in rows, draws them into a canvas, and registers each one on a `FontFile`. The placing step holds most of the arithmetic, and its running `x` and `y` stay alive for the rest of the method although only `y` is read again, once, to size the canvas. I want that step to stand alone, so that what follows depends on the finished cells and not on leftover loop state.

The bigger awkwardness is the tuple. It holds `Code`, `Glyph`, `Left`, `X`, `Y`, `Width` and `Advance`, but neither the height nor the vertical origin. The drawing pass therefore adds `ascent` to `cell.Y` and subtracts `cell.Left` from `cell.X` to find the pen. The registration pass writes the same relation the other way round, as an offset of `cell.Left` and `-ascent`. It also spells out the size from `cell.Width` and `cellHeight`, then both of those again in the UV rectangle.

Those values have to agree. If the drawn pen and the registered offset ever differed, glyphs would sit off the baseline or shift sideways in labels, and nothing in the code would complain. Today they agree only because each expression happens to be right. That is the real reason to change this, more than the length of the method.

So I give a cell two geometric members: `Region`, its rectangle in the atlas, and `Offset`, the vector from the pen origin to that rectangle's top left corner. Registration passes `Offset`, `Region.Size` and `Region` straight through. Drawing gets the pen as `Region.Position - Offset`. The offset is then decided in one place, where the cell is laid out, and both passes follow from it.

I use `Rect2I` for the region because position and size are whole pixels already. Godot converts `Rect2I` to `Rect2` and `Vector2I` to `Vector2` implicitly, so the calls that take the float types accept them without casts. A small private record struct suits the cell, since it is plain data that never leaves this class. A named tuple with fewer elements would also work, but its type would have to be repeated in the return type of the layout method and again where the list is created, and there would be nowhere to document what the offset is measured from.

`Extent` is the other piece of friction. It reports design units, and the layout code multiplies `left` once and `right` twice by `scale` before it can use them. I pass `scale` in and return pixels. I apply it at the return, to the final minimum and maximum, rather than folding it into the per-point factor. The second form could round differently in single precision, and because widths go through `CeilToInt`, a tiny rounding change could widen a cell by a pixel. Scaling at the end performs the very same multiplications as now. An outline without points still yields zeros.

Take a scale of 0.0625, an ascent of 50 and a cell height of 64, and a first glyph whose outline runs from -32 to 512 design units with an advance of 480. Under the present lines `left` becomes -2, `right * scale` is 32 and the advance is 30, so the width is 34 rounded up plus one, which is 35. The pen is drawn at (2, 50), the registered offset is (-2, -50), and the size is 35 by 64. With the new lines the region is (0, 0, 35, 64) and the offset is (-2, -50), and subtracting the offset from the position gives (2, 50) again. The next cell starts at x 37 either way, since `Padding` is 2.

The canvas height needs care, because `y` is no longer in scope in `Build`. A cell is added right after any wrap, so the last cell always lies in the lowest row and the bottom of its region equals `y + cellHeight`. Suppose the next x is 1000 and a 35 pixel cell arrives: 1035 exceeds the atlas width of 1024, so the cell goes to x 0 and y 66. The present height is 66 plus 64, or 130, and `Region.End.Y` of that last cell is also 130. I could return the height next to the list, but that would be a second statement of something the cells already say.

Indexing the last cell is safe because the empty check comes first and still returns null. That matters outside this class: the asset code assigns the result of `Build` directly to a face's `Font`, so null has to keep meaning that there is nothing to draw. The signature of `Build` does not change, and `LeadingFor`, which the scene code calls for line spacing, plays no part in this.

Some odd cases I keep on purpose. A glyph wider than the whole atlas still wraps first, even at x 0, leaving an empty row above it. A glyph with no positive advance still takes its right edge as the advance. A left edge to the right of the origin is still clamped to zero, so the cell never starts to the right of the pen. None of these is what this work is about, and touching them would change the output.

I considered moving the drawing and the registration into methods of their own as well. Once the cells carry their geometry, though, both loops are short and read in order, and splitting them would mostly add parameters. Layout is the only part with state worth confining, so I stop there.

A test should build a font with one glyph that reaches left of the origin and enough glyphs to fill more than one row. It should pin each glyph's offset, size, UV rectangle and advance, plus the atlas image's height, to the values from before the change. A second case should confirm that a font whose mapped glyphs have no outline still gives null. Comparing the atlas pixels too would catch a slip in the pen position, which the registered metrics alone cannot reveal.

@@ -19,6 +19,12 @@
     /// <summary>Glyphs are kept this many pixels apart in the atlas, so filtering never bleeds.</summary>
     private const int Padding = 2;
 
+    /// <summary>
+    /// One glyph's place in the atlas, in pixels: <c>Region</c> is its rectangle there, and
+    /// <c>Offset</c> runs from the pen origin to that rectangle's top left corner.
+    /// </summary>
+    private readonly record struct Cell(int Code, SwfGlyph Glyph, Vector2 Offset, Rect2I Region, float Advance);
+
     /// <summary>Null when the font maps no glyph with an outline.</summary>
     public static FontFile? Build(SwfFont definition)
     {
@@ -29,39 +35,20 @@
         int cellHeight = Mathf.CeilToInt(ascent + descent) + 1;
 
         // Lay the cells out in rows first, so the atlas is drawn once at its final size.
-        var cells = new List<(int Code, SwfGlyph Glyph, float Left, int X, int Y, int Width, float Advance)>();
-        int x = 0, y = 0;
-        foreach (var (code, index) in definition.CodeToGlyph)
-        {
-            if (index < 0 || index >= definition.Glyphs.Count || definition.Glyphs[index] is not { Shape: not null, Geometry: not null } glyph)
-            {
-                continue;
-            }
-
-            (float left, float right) = Extent(glyph);
-            float advance = glyph.Advance > 0 ? glyph.Advance * scale : right * scale;
-            left = Mathf.Min(left * scale, 0f);
-            int width = Mathf.CeilToInt(Mathf.Max(right * scale, advance) - left) + 1;
-            if (x + width > AtlasWidth)
-            {
-                x = 0;
-                y += cellHeight + Padding;
-            }
-            cells.Add((code, glyph, left, x, y, width, advance));
-            x += width + Padding;
-        }
+        var cells = LayOut(definition, scale, ascent, cellHeight);
 
         if (cells.Count == 0)
         {
             return null;
         }
 
-        var canvas = new SwfCanvas(AtlasWidth, y + cellHeight, new Color(0f, 0f, 0f, 0f));
+        // The last cell is always in the lowest row.
+        var canvas = new SwfCanvas(AtlasWidth, cells[^1].Region.End.Y, new Color(0f, 0f, 0f, 0f));
         foreach (var cell in cells)
         {
-            // Design units to the cell: the pen origin sits at -Left across and Ascent down.
+            // Design units to the cell, with the pen origin where the glyph's offset expects it.
             var transform = new Transform2D(new Vector2(scale, 0f), new Vector2(0f, scale),
-                new Vector2(cell.X - cell.Left, cell.Y + ascent));
+                cell.Region.Position - cell.Offset);
             SwfRasterizer.DrawInto(canvas, cell.Glyph.Shape, cell.Glyph.Geometry, transform, SwfColorTransform.Identity, null, null);
         }
 
@@ -74,13 +61,41 @@
         {
             // A bitmap font's glyph index is its character code.
             font.SetGlyphAdvance(0, Size, cell.Code, new Vector2(cell.Advance, 0f));
-            font.SetGlyphOffset(0, size, cell.Code, new Vector2(cell.Left, -ascent));
-            font.SetGlyphSize(0, size, cell.Code, new Vector2(cell.Width, cellHeight));
-            font.SetGlyphUVRect(0, size, cell.Code, new Rect2(cell.X, cell.Y, cell.Width, cellHeight));
+            font.SetGlyphOffset(0, size, cell.Code, cell.Offset);
+            font.SetGlyphSize(0, size, cell.Code, cell.Region.Size);
+            font.SetGlyphUVRect(0, size, cell.Code, cell.Region);
             font.SetGlyphTextureIdx(0, size, cell.Code, 0);
         }
 
         return font;
+    }
+
+    /// <summary>Places every mapped glyph with an outline in rows down the atlas, in map order.</summary>
+    private static List<Cell> LayOut(SwfFont definition, float scale, float ascent, int cellHeight)
+    {
+        var cells = new List<Cell>();
+        int x = 0, y = 0;
+        foreach (var (code, index) in definition.CodeToGlyph)
+        {
+            if (index < 0 || index >= definition.Glyphs.Count || definition.Glyphs[index] is not { Shape: not null, Geometry: not null } glyph)
+            {
+                continue;
+            }
+
+            (float left, float right) = Extent(glyph, scale);
+            float advance = glyph.Advance > 0 ? glyph.Advance * scale : right;
+            left = Mathf.Min(left, 0f);
+            int width = Mathf.CeilToInt(Mathf.Max(right, advance) - left) + 1;
+            if (x + width > AtlasWidth)
+            {
+                x = 0;
+                y += cellHeight + Padding;
+            }
+            cells.Add(new Cell(code, glyph, new Vector2(left, -ascent), new Rect2I(x, y, width, cellHeight), advance));
+            x += width + Padding;
+        }
+
+        return cells;
     }
 
     /// <summary>
@@ -92,8 +107,8 @@
         return (glyphs.Leading * (fontHeight / glyphs.UnitsPerEm) + leading) / SwfShapeGeometry.TwipsPerPixel;
     }
 
-    /// <summary>The outline's horizontal extent in design units.</summary>
-    private static (float Left, float Right) Extent(SwfGlyph glyph)
+    /// <summary>The outline's horizontal extent in atlas pixels, at <paramref name="scale"/> pixels per design unit.</summary>
+    private static (float Left, float Right) Extent(SwfGlyph glyph, float scale)
     {
         float left = float.MaxValue, right = float.MinValue;
         foreach (var contour in glyph.Geometry.Contours)
@@ -106,6 +121,6 @@
             }
         }
 
-        return left > right ? (0f, 0f) : (left, right);
+        return left > right ? (0f, 0f) : (left * scale, right * scale);
     }
 }
